The item detail view shows an item's intro in a Text, and that is all it does with it. When an item has no intro, the Text goes blank, but any heading, frame or background the scene puts around it stays on screen around nothing. Scene authors should be able to say, per view, which object belongs to the intro and should disappear when there is no intro text, and which object, if any, should appear in its place. Both choices are optional. Views that choose neither must behave exactly as they do today, and the existing intro toggle should govern this too.

The view's handling of the intro is a single call in Bind: when _BindItemIntro is true, _ItemIntroInput is bound to CollectItemDetail.ItemIntroProperty. That carries the string into the Text and nothing more. The only scene reference the intro has is that Text, so the view has no way to reach whatever surrounds it. An item with no intro therefore leaves a heading or frame standing over an empty area, and nothing in these lines lets a scene author prevent it.

What is missing is a reaction to whether the intro has text, as opposed to what the text is. I add two optional GameObject references in the same ItemIntro group: _ItemIntroSection, active while there is an intro, and _ItemIntroEmptyNotice, active while there is none. They are separate because a panel may want only one of them: a compact layout just collapses the section, while a fixed layout probably wants a short notice in the gap. The reference itself is the option, so I need no extra boolean that could disagree with an unassigned object.

I considered switching off the Text component or its own game object when the string is empty. That needs no new reference, but it leaves the heading and frame in place, which is the actual problem, and it would change every existing scene unless a flag guarded it. I also considered leaving it to a subclass, the way ItemIconChanged is an empty virtual hook. The intro has no such hook, though, and showing or hiding an object is plain enough that a scene author should not have to write a class for it. I still make ItemIntroPresenceChanged virtual, so a subclass can fade the objects instead of switching them.

Take a view with a section and a notice assigned and the toggle on. With the intro "Forged in winter", the Text today receives that string and both objects keep whatever active state the scene gave them. With the new lines the Text receives the same string, hasIntro is true, the section is active and the notice is inactive. With a null intro, today's lines again touch neither object; the new ones make hasIntro false, so the section goes inactive and the notice active.

A string of only spaces is the less obvious case. It draws nothing, so for the reader it is the same as no intro, and I use string.IsNullOrWhiteSpace rather than a plain emptiness test. The Text still gets the spaces unaltered, since its binding stays as it is. The handler sets both objects on each call and keeps no state, so moving from an item with an intro to one without, and back again, always ends in the right arrangement.

The binding goes through BindProperty, as the icon's does, but with false as the third argument. The name _ItemIconOnlyWhenChanged suggests that this argument restricts calls to real changes, and I want no such restriction: the objects must be right from the first value, not only after the second. That the current value is delivered at bind time with false is my inference about the framework and should be checked in a scene. The new binding sits inside the _BindItemIntro block, so switching the intro off leaves these objects alone as well.

Compatibility is simple. In scenes saved before this, both references are unassigned, so the inner condition is false and Bind makes the same intro call as now. CollectItemDetailView derives from this class and overrides ItemIconChanged, calling the base version; that method keeps its signature and empty body. One trap is in the setup: if the section were the view's own object or a parent of it, hiding it would hide the whole panel, and a notice placed inside the section could never show. I state both in the field comments rather than try to police the hierarchy in code.

A test should assign both objects and check their active state for a normal, a null and a spaces-only intro, including the value already present when the view binds, and then move from one to another. It should also cover only one object assigned, which must not throw, and the toggle off, where the objects must keep their scene state. The opening comment describes what Bind links, so it gains a sentence about the two objects.

@@ -2,7 +2,8 @@
  * Base view that ties a CollectItemDetailViewModel to the scene. Serialized values seed a new
  * model in InitializeViewModel. Bind then links the intro and name properties to Text components,
  * and the icon property to the overridable ItemIconChanged hook, each only if its _Bind toggle is
- * set. Both ExecuteRefreshItem overloads push a RefreshItemCommand into the model's RefreshItem
+ * set. An optional section object and an optional notice object follow whether the intro has text.
+ * Both ExecuteRefreshItem overloads push a RefreshItemCommand into the model's RefreshItem
  * stream, with the model as sender.
  */
 using System;
@@ -48,6 +49,23 @@
         [FormerlySerializedAs("_ItemIntroinput")]
         [UFGroup("ItemIntro")]
         protected Text _ItemIntroInput;
+        /// <summary>
+        /// Optional object, such as a heading with its text, that is active only while ItemIntro
+        /// has visible text. It must not be this view's own object or a parent of it. Used only
+        /// when _BindItemIntro is true.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("ItemIntro")]
+        protected GameObject _ItemIntroSection;
+        /// <summary>
+        /// Optional object that is active only while ItemIntro has no visible text. Keep it outside
+        /// _ItemIntroSection, or it can never show. Used only when _BindItemIntro is true.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("ItemIntro")]
+        protected GameObject _ItemIntroEmptyNotice;
         [SerializeField]
         [HideInInspector]
         [FormerlySerializedAs("_ItemNameinput")]
@@ -118,6 +136,10 @@
             if (_BindItemIntro)
             {
                 this.BindTextToProperty(_ItemIntroInput, CollectItemDetail.ItemIntroProperty);
+                if (_ItemIntroSection != null || _ItemIntroEmptyNotice != null)
+                {
+                    this.BindProperty(CollectItemDetail.ItemIntroProperty, ItemIntroPresenceChanged, false);
+                }
             }
 
             if (_BindItemName)
@@ -128,6 +150,24 @@
             if (_BindItemIcon)
             {
                 this.BindProperty(CollectItemDetail.ItemIconProperty, ItemIconChanged, _ItemIconOnlyWhenChanged);
+            }
+        }
+
+        /// <summary>
+        /// Shows the intro section or the empty notice, depending on whether the intro has visible
+        /// text. Bound only when at least one of the two objects is assigned.
+        /// </summary>
+        protected virtual void ItemIntroPresenceChanged(string arg1)
+        {
+            bool hasIntro = !string.IsNullOrWhiteSpace(arg1);
+            if (_ItemIntroSection != null)
+            {
+                _ItemIntroSection.SetActive(hasIntro);
+            }
+
+            if (_ItemIntroEmptyNotice != null)
+            {
+                _ItemIntroEmptyNotice.SetActive(!hasIntro);
             }
         }
 
